The appointments pane throws away an applied filter whenever the data is reloaded. After the user applies a filter, the refresh button, closing the settings dialog and re-entering the pane all put the full folder tree back. Refresh and settings leave the filter button checked and showing "Remove Appointment Filter", so the button contradicts the view. Re-entering the pane quietly unchecks it. The filter should stay in force until the user removes it. Each reload should rebuild the filtered view from fresh data, and the button should always match what is on screen.

The filter button is a toggle (CheckOnClick). When it is checked and the dialog is applied, cbFilter_Click switches to the active icon and calls showFilteredView with the dialog's project name, task name and start date. The view is then built once and the criteria are not kept anywhere. They live only on the FilterDialog instance, which is disposed and falls out of scope when the handler returns.

Every other way of reloading the pane rebuilds the full tree. refresh_Click clears the matters and appointments, clears the nodes and calls workerFunction, which invokes CreateFolderStructureWorker. refresh() does the same when online. LoadAuthenticateWindow calls one of those two after the settings dialog closes. The ADXEnter handler clears appointments, forces the button back to unchecked with the plain icon and rebuilds the full tree.

This leaves two inconsistent states. After refresh or settings, the tree is full but cbFilter is still checked, with image 4 and the "Remove Appointment Filter" tooltip. The next click unchecks it, and the else branch rebuilds the full tree a second time, so one extra click is needed just to reach the dialog again. After entering the pane, the filter is silently dropped. The class header comment states this outright: leaving the filter, entering the pane and the refresh paths all rebuild the full tree. That is the behaviour I want to change.

Take a concrete case. The user filters with project name "ban", an empty task name and an empty date. showFilteredView shows one root node "Bank Loan" with its appointments labelled "start - end", expanded. The user then clicks refresh. Today the tree shows the unassigned folder and the matter-type folders, and the button still says "Remove Appointment Filter". After the change, the same click clears the service data and shows only "Bank Loan" again, built from the fresh appointments, and the button stays checked and active. Entering the pane gives the same result instead of the full tree with an unchecked button.

The fix is to remember the applied criteria on the form. I plan a flag filterApplied and three strings for the matter name, task name and start date, stored exactly as the dialog returned them. The flag is set when the dialog is applied. It is cleared, and the strings are reset to empty, when the user unchecks the button. I use a separate flag rather than testing the strings, because an empty matter name is a legitimate filter: it matches every matter in showFilteredView's substring test.

Next comes a small reloadView method that the two refresh paths call where they now call workerFunction. With a filter applied, it runs showFilteredView through this.Invoke with a delegate matching its signature, and otherwise it calls workerFunction as before. I route the filtered case through Invoke on purpose. workerFunction already marshals the rebuild onto the UI thread, and refresh() is public and may be reached from the add-in module, so the filtered rebuild must not touch tvProject from another thread either. On the UI thread Invoke runs the delegate directly, so a button click behaves just as a direct call would.

The ADXEnter handler does not go through reloadView. Today it calls CreateFolderStructureWorker directly, not through Invoke, and the pane may be entered before the form's handle exists. Control.Invoke needs a handle, so routing this path through it could throw where the present code does not. Instead the handler branches itself: with a filter applied it calls showFilteredView directly, otherwise it clears the nodes and calls CreateFolderStructureWorker as today. It still calls ClearAppointments first and still does not call ClearMatters. showFilteredView looks each matter name up through GetMatter anyway.

The button's look is now set from three places: the apply branch, the uncheck branch and ADXEnter. So I pull it into one helper, showFilterState. It sets Checked from the flag, picks image 4 or 3 and picks the matching tooltip, using the same two texts and image indices the handler uses now. Setting Checked from code does not raise Click, so calling the helper from ADXEnter cannot reopen the dialog. In the apply branch Checked is already true, and in the uncheck branch it is already false, so there the helper only changes the icon and tooltip. I leave the branch where the dialog is closed without applying as it is. The flag is necessarily false there, because the button was unchecked before the click, so nothing needs remembering and the existing `cbFilter.Checked = false` stays correct.

Another approach would be to reopen the filter dialog on refresh, or to stop refresh from clearing the tree while a filter is shown. Reopening the dialog is intrusive. Also, nothing I can rely on from FilterDialog lets me pre-fill it with earlier criteria; the form only ever reads applyFilter, projectName, taskName and startDate from it. Skipping the rebuild defeats the point of refresh, which is to drop cached matters and appointments and fetch them again. Re-running showFilteredView with the stored criteria gives fresh data with the same filter, and it reuses the one method that already knows how to build that view.

Some edge cases. If the filter matches nothing after a refresh, showFilteredView removes every matter node and the tree is empty. The button still shows the active state, which is right: the user can see the filter is on and remove it. refresh_Click still does nothing offline, and refresh() offline still only shows "Not connected."; neither touches the remembered filter, so it comes back on the next online reload. The initial Load path runs only once, before any filter can exist, so it keeps calling workerFunction. Paging does not interact with this. Filtered views have matter nodes tagged with the matter id string and appointment nodes, and CreateChildNodes ignores both, so currentPage is untouched.

A start date that DateTime.Parse accepted when the filter was first applied parses the same way on a later rebuild. Storing the string therefore cannot add a new failure on refresh, beyond what the first application would already have hit.

Several comments must change with the behaviour. The class header must say that the refresh paths and entering the pane rebuild whichever view is showing, and that only leaving the filter brings back the full tree. The doc on refresh() must say that it rebuilds the current view. The comment inside refresh_Click must mention that an applied filter survives. The cbFilter_Click doc must say that unchecking forgets the criteria. The ADXEnter doc currently promises that the filtered view is dropped, so it must describe the new behaviour instead. The settings dialog needs no change of its own, because it reaches the rebuild through refresh_Click and refresh.

Nothing visible to other parts of the program changes its name or signature. The form class name the add-in module registers, and the pane name the tests show, stay as they are. The public methods refresh, LoadAuthenticateWindow, CreateFolderStructureWorker, CreateAppointmentNodes and loadUnassignedAppointments keep their signatures. The only additions are the private state, two private helpers and a public delegate type declared next to the existing ones.

A test should apply a filter, call refresh while online, and check three things: the root nodes are the filtered matter nodes with string tags, cbFilter is still checked, and its tooltip reads "Remove Appointment Filter". A second case should raise ADXEnter with a filter applied and expect the same. A third should uncheck the filter and then refresh, and expect the unassigned and matter-type folders with the button unchecked and on the plain icon, which shows the criteria really were forgotten.

@@ -4,8 +4,10 @@
  * matter, and then the matter-type folders. Selecting or expanding a node calls CreateChildNodes,
  * which picks by the node's Tag type whether to add filter nodes, a page of matter nodes or
  * appointment nodes. Double-clicking opens the linked Outlook item or moves between pages of
- * matters. The filter button swaps the tree for a flat filtered view. Leaving the filter, entering
- * the pane and the refresh paths all rebuild the full tree.
+ * matters. The filter button swaps the tree for a flat filtered view. The applied filter is
+ * remembered: the refresh paths and entering the pane rebuild whichever view is showing, the
+ * filtered one with fresh data while a filter is applied, and only leaving the filter rebuilds the
+ * full tree.
  */
 using AddinExpress.OL;
 using log4net;
@@ -41,6 +43,19 @@
         /// call.
         /// </summary>
         private int pageSize = 0;
+        /// <summary>
+        /// Set when the filter dialog is applied and cleared when the filter button is unchecked.
+        /// While set, the refresh paths and entering the pane show the filtered view again with the
+        /// criteria below instead of the full tree.
+        /// </summary>
+        private bool filterApplied = false;
+        /// <summary>
+        /// Criteria of the applied filter, as the filter dialog returned them; passed unchanged to
+        /// showFilteredView on every rebuild.
+        /// </summary>
+        private string filterMatterName = string.Empty;
+        private string filterTaskName = string.Empty;
+        private string filterStartDate = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private static readonly ILog log = LogManager.GetLogger(typeof(frmProjectAppointments));
 
@@ -169,6 +184,35 @@
             return true;
         }
 
+        public delegate void ShowFilteredViewDelegate(string matterName, string taskName, string startDate);
+        /// <summary>
+        /// Rebuilds whichever view the pane shows: the filtered view with the remembered criteria
+        /// when a filter is applied, the full tree otherwise. Both go through Invoke, so the tree
+        /// is only changed on the UI thread.
+        /// </summary>
+        private void reloadView()
+        {
+            if (filterApplied)
+            {
+                this.Invoke(new ShowFilteredViewDelegate(showFilteredView), new object[] { filterMatterName, filterTaskName, filterStartDate });
+            }
+            else
+            {
+                this.workerFunction();
+            }
+        }
+
+        /// <summary>
+        /// Makes the filter button match filterApplied: checked with the active icon and the remove
+        /// tooltip while a filter is applied, unchecked with the plain icon otherwise.
+        /// </summary>
+        private void showFilterState()
+        {
+            cbFilter.Checked = filterApplied;
+            cbFilter.Image = imageList1.Images[filterApplied ? 4 : 3];
+            cbFilter.ToolTipText = filterApplied ? "Remove Appointment Filter" : "Filter Appointments";
+        }
+
         /// <summary>
         /// Does nothing while not online; LoadAuthenticateWindow also calls it with null arguments.
         /// </summary>
@@ -182,9 +226,10 @@
                 loadingLabel.Visible = true;
                 tvProject.Nodes.Clear();
                 // Repaints now so the loading label shows during the blocking rebuild that
-                // follows; the label is hidden again as soon as the rebuild returns.
+                // follows; the label is hidden again as soon as the rebuild returns. An applied
+                // filter stays applied, so its view is rebuilt from the fresh data.
                 this.Refresh();
-                this.workerFunction();
+                this.reloadView();
                 loadingLabel.Visible = false;
             }
         }
@@ -365,7 +410,8 @@
 
         /// <summary>
         /// Unlike refresh_Click, when offline it shows "Not connected." instead of doing nothing.
-        /// When online it clears the service data and rebuilds the tree synchronously.
+        /// When online it clears the service data and rebuilds the current view synchronously: the
+        /// filtered view while a filter is applied, the full tree otherwise.
         /// </summary>
         public void refresh()
         {
@@ -383,7 +429,7 @@
                 loadingLabel.Visible = true;
                 tvProject.Nodes.Clear();
                 this.Refresh();
-                this.workerFunction();
+                this.reloadView();
                 loadingLabel.Visible = false;
             }
         }
@@ -481,8 +527,9 @@
 
         /// <summary>
         /// CheckOnClick flips Checked before Click fires, so Checked is already the new state.
-        /// Checking opens the filter dialog. Unchecking restores the plain icon and rebuilds the
-        /// full tree without clearing the service data.
+        /// Checking opens the filter dialog and, when it is applied, remembers its criteria.
+        /// Unchecking forgets them, restores the plain icon and rebuilds the full tree without
+        /// clearing the service data.
         /// </summary>
         private void cbFilter_Click(object sender, EventArgs e)
         {
@@ -500,9 +547,14 @@
 
                 if (fd.applyFilter)
                 {
-                    cbFilter.Image = imageList1.Images[4];
-                    cbFilter.ToolTipText = "Remove Appointment Filter";
-                    showFilteredView(fd.projectName, fd.taskName, fd.startDate);
+                    // Remembered so the refresh paths and entering the pane can show the same
+                    // filtered view again.
+                    filterApplied = true;
+                    filterMatterName = fd.projectName;
+                    filterTaskName = fd.taskName;
+                    filterStartDate = fd.startDate;
+                    showFilterState();
+                    showFilteredView(filterMatterName, filterTaskName, filterStartDate);
                 }
                 else
                 {
@@ -513,8 +565,11 @@
             }
             else
             {
-                cbFilter.Image = imageList1.Images[3];
-                cbFilter.ToolTipText = "Filter Appointments";
+                filterApplied = false;
+                filterMatterName = string.Empty;
+                filterTaskName = string.Empty;
+                filterStartDate = string.Empty;
+                showFilterState();
                 tvProject.Nodes.Clear();
                 this.CreateFolderStructureWorker();
             }
@@ -592,19 +647,27 @@
         }
 
         /// <summary>
-        /// Every time the pane is entered, the appointments are fetched again, the tree is rebuilt and
-        /// the filter button is reset, which drops any filtered view.
+        /// Every time the pane is entered, the appointments are fetched again and the current view is
+        /// rebuilt: the filtered view with the remembered criteria while a filter is applied, the
+        /// full tree otherwise. The filter button is set to match.
         /// </summary>
         private void frmProjectAppointments_ADXEnter(object sender, ADXEnterEventArgs e)
         {
             // Only the appointment data is cleared here; ClearMatters is not called, unlike the
             // refresh paths.
             officeService.ClearAppointments();
-            cbFilter.Checked = false;
-            cbFilter.Image = imageList1.Images[3];
-            cbFilter.ToolTipText = "Filter Appointments";
-            tvProject.Nodes.Clear();
-            this.CreateFolderStructureWorker();
+            showFilterState();
+            // Called directly rather than through reloadView, as before: Invoke needs the window
+            // handle, which may not exist yet when the pane is first entered.
+            if (filterApplied)
+            {
+                showFilteredView(filterMatterName, filterTaskName, filterStartDate);
+            }
+            else
+            {
+                tvProject.Nodes.Clear();
+                this.CreateFolderStructureWorker();
+            }
         }
 
         protected override void Dispose(bool disposing)
